The cube rotation handlers only respond to the numeric keypad, so anyone on a laptop or a compact keyboard cannot rotate the cube. The four rotations should also work from ordinary letter keys, with a way to turn that off.

Each frame, `Inputs.Update` resets `rotationLeft`, `rotationDown`, `rotationRight` and `rotationUp`. It then feeds each one a single keypad key: Keypad4, Keypad2, Keypad6 and Keypad8. Other scripts read `Inputs.rotationLeft.press` and the others to turn the cube, so these bindings are the only way to rotate it. On a keyboard without a numpad there is simply no way to do it. Some of the other handlers already merge several bindings. `use` takes Keypad0, Space and Return, and the axes take arrows, WASD and the named axis. Rotation is one group with no alternative.

I want to add I, J, K and L as second bindings, laid out like the keypad cross: J left, K down, L right, I up. WASD, the arrows, Space, Return, Escape and Alpha1 to Alpha6 are all taken in this method, so that cluster is free. Other scripts might read letter keys directly, so I'll make the extra bindings an option. A public `letterRotationKeys` bool on the component, defaulting to true, shows up in the inspector. A scene that needs those letters for something else can switch it off. Hardcoding the keys with no switch would be simpler, but it would take those letters away from everything else for good.

The letter keys are fed after the keypad keys. That order keeps the existing keypad behaviour unchanged. In `ButtonHandler.Update`, press is only set when no key fed earlier this frame is held. So pressing J while Keypad4 is already held leaves press false, and a second rotation doesn't fire. The keypad, fed first, still sees hold as false at the start of the frame. So a plain Keypad4 press gives press true exactly as today, and the existing tests that check `rotationLeft.press` should keep passing. A test should also pin down that J alone sets `rotationLeft.press`, and that it doesn't when the option is off.

Example: a player taps J with nothing else held. Today `rotationLeft.press` stays false because J is never fed. Afterwards, Keypad4 leaves hold false, then J's key-down sets press to true and hold to true. With `letterRotationKeys` false, the result is the same as today: false.

@@ -96,6 +96,12 @@
 	public static Inputs instance { get; private set; }
 
 	/// <summary>
+	/// Also binds J, K, L and I to the left, down, right and up rotations, for keyboards that have
+	/// no keypad.
+	/// </summary>
+	public bool letterRotationKeys = true;
+
+	/// <summary>
 	/// The handlers are created here, so other scripts can read them only after an Inputs component
 	/// has been enabled.
 	/// </summary>
@@ -160,6 +166,15 @@
         rotationRight.Update(KeyCode.Keypad6);
         rotationUp.Update(KeyCode.Keypad8);
 
+        // Fed after the keypad keys, so a letter pressed while its keypad twin is already held
+        // does not set press a second time.
+        if (letterRotationKeys) {
+            rotationLeft.Update(KeyCode.J);
+            rotationDown.Update(KeyCode.K);
+            rotationRight.Update(KeyCode.L);
+            rotationUp.Update(KeyCode.I);
+        }
+
         rotation0.NextFrame();
         rotation1.NextFrame();
         rotation2.NextFrame();
